Whenever imports are recomposed or a condition changes, the tab view model jumps back to its first tab, so a user working on a later tab loses their place even though that tab is still there. Derived view models should be able to opt in to staying on the current tab when it survives the update. Those that do not opt in must behave as today.

Both OnImportsSatisfied and OnConditionChanged do the same two things: they let the adapter bring the tab list up to date, then call UpdateSelection. The summary on OnConditionChanged states the consequence, which is that the first tab is selected again rather than the current one being kept. That is right for the first composition, when nothing is selected yet. It is awkward for every later update, because a condition that only affects one tab still moves the user off another.

I want this to be a choice for the derived class, not a new default. InteractionTabViewModelBase and LinkProjectToCloudAppViewModel both build on the generic class, and some view models may rely on landing on the first tab. A protected virtual property, KeepSelectionOnUpdate, returning false fits the way this class already exposes its variation points. A derived class could override both update methods instead, but it would have to repeat the capture and restore logic in each, so I put that logic in one private method, RefreshSelection, that both call.

The selected tab has to be read before the adapter runs, since changing the list may itself disturb the selection, for instance through a bound control. Afterwards, the same instance is the best match if it is still in the list. The adapter probably can also replace a tab with a fresh ITab for the same import, so when the instance is gone I look for a tab with the same Identifier. I use FirstOrDefault there rather than the class's own FindTab, because FindTab throws when two tabs share an identifier, and a duplicate should not turn a composition callback into an exception. If nothing was selected or nothing matches, the code falls through to UpdateSelection exactly as now.

Take tabs "general", "build" and "deploy" with "build" selected, and a condition change that removes "deploy". Today UpdateSelection runs and the selection goes to "general". With the property overridden to true, "build" is still in the list and stays selected. If the same change removes "build" instead, no tab matches and the selection goes to "general" in both cases. With the property left at false, the first example also still ends on "general".

The comments that promise an unconditional reset become false and need rewording: the closing line of the header, the remark in OnImportsSatisfied about the first tab being picked, and the summary on OnConditionChanged. Tests should pin down the default returning to the first tab, the opted-in case keeping a surviving instance, the opted-in case following a replaced tab by identifier, and the fallback when the tab is gone or nothing was selected. Each is worth running through both update methods, since they share the restoring step but trigger it separately.

@@ -3,7 +3,8 @@
  * class looks tabs up by identifier and opens, closes and selects them in the protected item list.
  * The generic class adds an adapter, created lazily through the virtual CreateItemsAdapter. The
  * adapter turns each imported TTab into an ITab via CreateTab and writes it into that same ordered
- * list, and each import or condition update then resets the selection.
+ * list, and each import or condition update then resets the selection, unless a derived class asks
+ * through KeepSelectionOnUpdate to stay on the current tab.
  */
 using System;
 using System.Collections.Generic;
@@ -149,21 +150,50 @@
             return new TabDefinition<TTab>(import);
         }
 
+        /// <summary>
+        /// When true, an import or condition update keeps the current tab selected if it is still
+        /// present afterwards. The default is false, which selects the first tab again.
+        /// </summary>
+        protected virtual bool KeepSelectionOnUpdate
+        {
+            get { return false; }
+        }
+
         public virtual void OnImportsSatisfied()
         {
-            // The adapter is updated before UpdateSelection so the tabs it adds are already in the
-            // list when the first one is picked.
+            // The adapter is updated before the selection so the tabs it adds are already in the
+            // list when one is picked.
+            var previous = this.SelectedItem;
             this.Adapter.OnImportsSatisfied();
-            this.UpdateSelection();
+            this.RefreshSelection(previous);
         }
     
         /// <summary>
-        /// Like OnImportsSatisfied, this selects the first tab again rather than keeping the
-        /// current one.
+        /// Like OnImportsSatisfied, this selects the first tab again unless KeepSelectionOnUpdate
+        /// is true and the current one is still present.
         /// </summary>
         protected virtual void OnConditionChanged()
         {
+            var previous = this.SelectedItem;
             this.Adapter.OnConditionChanged();
+            this.RefreshSelection(previous);
+        }
+
+        private void RefreshSelection(ITab previous)
+        {
+            if (this.KeepSelectionOnUpdate && previous != null)
+            {
+                // The update may have replaced the tab with a new instance, so fall back to its
+                // identifier. FindTab is avoided because it throws on duplicate identifiers.
+                var current = this.ProtectedItems.Contains(previous)
+                    ? previous
+                    : this.ProtectedItems.FirstOrDefault(tab => tab.Identifier == previous.Identifier);
+                if (current != null)
+                {
+                    this.SelectTab(current);
+                    return;
+                }
+            }
             this.UpdateSelection();
         }
     }
